A consolidated feedback item exposes the list it was built from, but its level, detail, type, context, action, flags, predicate and measurement id are frozen at construction. If the list changes afterwards, the item describes instances that no longer match its contents, and can show too low a level. These values should always reflect the current list: the highest level and detail, the rest from the current first instance. An item whose list gets emptied must stay readable and answer from the instances it was built with. A null entry may now surface on reading rather than at construction.

The constructor stores the incoming list by reference in FeedbackItemInstances and then copies everything else out of it once. FeedbackLevel and FeedbackLevelDetail are the maxima at that moment, and context, type, action, the three flags, ShouldBeShown and MeasurementId come from whichever instance is first at that moment. The existing comment admits the consequence: items added later appear in the list, but nothing derived from it is recomputed. So one object carries two views of the same data, one live and one frozen.

That split matters because the list is a public, mutable List and the caller that passes it in still holds it. FeedbackConverters tests FeedbackItemInstances.Count > 1, so it already reacts to the live list, while anything reading the level next to it gets the frozen figure. CoachUtilities builds three of these items from level1Items, level2Items and level3Items; whether it touches those lists afterwards still has to be checked, but the class should not depend on that.

Take a list whose instances have details 1 and 3, with an instance of detail 10 added after construction. Today FeedbackItemInstances.Count is 3 and FeedbackLevelDetail is still 3. With the values read from the list, FeedbackLevelDetail is 10. In the same way, if the first instance is removed, MeasurementId and FeedbackAction today keep coming from an instance that is no longer there, and afterwards they come from the one that has moved to the front.

One alternative is to copy the list at construction, so that the two views agree by both being frozen. That breaks the sharing the class documents, and a caller that adds items would silently lose them. Another is a method that adds an instance and recomputes, but the public list would still allow changes that bypass it. Computing each property when it is read leaves no second state to go stale, so I turn the derived properties into expressions over the list. Their names, types and public getters stay as they are. Only the private setters go, and since those are private, no outside code can call them directly.

The awkward case is a list that is emptied later. The constructor rejects an empty list with an ArgumentException, but nothing stops a caller from clearing it afterwards. Today the item keeps answering in that state, whereas a plain First or Max over an empty list would throw InvalidOperationException from a property getter, which is a poor place to fail when a view is probably reading it. I therefore keep a private copy of the initial instances and read from it only while the list is empty. With details 1, 3 and 10 and then a Clear, FeedbackLevelDetail is 10 today and is still 10 afterwards, as long as the instances themselves have not changed.

Some smaller effects follow from reading late. If an instance changes its own level or flags, the consolidated item now shows that too, which fits its role. A null entry in the list currently fails with a NullReferenceException inside the constructor; it now fails when a property reaches it, and I accept that because such a list is a caller mistake either way. Reading the level also walks the list, so changing the list on another thread during a read can throw. The list offers no protection against that for anyone enumerating it today either, but it is worth checking that additions and reads happen on the same thread.

FeedbackPeriod does not depend on the instances, so it stays assigned in the constructor as WholeMeasurement. Step, PointId and SummaryString stay unassigned. The file header says every other value is derived once, at construction, and the comment on the stored list says nothing is recomputed; both become false, so both have to be reworded along with the behaviour.

Tests should pin down that an untouched list gives the same values as before, including maxima that come from an instance other than the first. They should then add an instance with a higher level and detail and expect both to rise, replace the first instance and expect type, action, predicate and measurement id to follow it, and clear the list and expect the construction values without an exception. A last case refills the cleared list and checks that the new contents take over from the fallback.

@@ -1,8 +1,8 @@
 /*
  * Merges several feedback items into one item that stands for the whole measurement. The
  * constructor rejects a null list with ArgumentNullException and an empty list with
- * ArgumentException. It keeps the list itself as FeedbackItemInstances and derives every other
- * value once, at construction.
+ * ArgumentException. It keeps the list itself as FeedbackItemInstances and derives the other
+ * values from it on each read, so they follow later changes to the list. The period is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +12,36 @@
 {
     public class ConsolidatedFeedbackItem : IFeedbackItem
     {
-        public FeedbackType FeedbackType { get; private set; }
-        public FeedbackLevel FeedbackLevel { get; private set; }
+        // Level and detail take the highest value across all instances, the enum being compared by
+        // its underlying value. The other derived values come from the first instance only.
+        public FeedbackType FeedbackType => CurrentInstances.First().FeedbackType;
+        public FeedbackLevel FeedbackLevel => CurrentInstances.Max(x => x.FeedbackLevel);
         public FeedbackPeriod FeedbackPeriod { get; private set; }
-        public FeedbackAction FeedbackAction { get; }
-        public FeedbackContext FeedbackContext { get; private set; }
+        public FeedbackAction FeedbackAction => CurrentInstances.First().FeedbackAction;
+        public FeedbackContext FeedbackContext => CurrentInstances.First().FeedbackContext;
         /// <summary>
         /// Step, PointId and SummaryString are never assigned here, so they stay null.
         /// </summary>
         public Int32? Step { get; }
-        public Guid? MeasurementId { get; private set; }
+        public Guid? MeasurementId => CurrentInstances.First().MeasurementId;
         public Int32? PointId { get; private set; }
 
-        public Int32 FeedbackLevelDetail { get; private set; }
+        public Int32 FeedbackLevelDetail => CurrentInstances.Max(x => x.FeedbackLevelDetail);
 
         public String SummaryString { get; private set; }
-        public Boolean ShowTitleInOverview { get; private set; }
-        public Boolean AutoExpand { get; private set; }
-        public Boolean CollapseBannerOnInteraction { get; private set; }
+        public Boolean ShowTitleInOverview => CurrentInstances.First().ShowTitleInOverview;
+        public Boolean AutoExpand => CurrentInstances.First().AutoExpand;
+        public Boolean CollapseBannerOnInteraction => CurrentInstances.First().CollapseBannerOnInteraction;
 
         public List<IFeedbackItem> FeedbackItemInstances { get; private set; }
-        public Predicate<FeedbackTypeStatistics> ShouldBeShown { get; private set; }
+        public Predicate<FeedbackTypeStatistics> ShouldBeShown => CurrentInstances.First().ShouldBeShown;
+
+        private readonly IEnumerable<IFeedbackItem> _initialInstances;
+
+        // An emptied list has no first instance and no highest level, so the derived values then
+        // fall back to the instances this item was built from.
+        private IEnumerable<IFeedbackItem> CurrentInstances =>
+            FeedbackItemInstances.Count > 0 ? FeedbackItemInstances : _initialInstances;
 
         public ConsolidatedFeedbackItem(List<IFeedbackItem> feedbackItemInstances)
         {
@@ -41,29 +50,13 @@
             if (!feedbackItemInstances.Any())
                 throw new ArgumentException("ConsolidatedFeedbackItem must be initialized with instances", "feedbackItemInstances");
 
-            // The list is stored by reference. Items added to it later appear in
-            // FeedbackItemInstances, but the level, detail and other derived values are not
-            // recomputed.
+            // The list is stored by reference, so later changes to it reach the derived values.
+            // The copy is only read while the list is empty.
             FeedbackItemInstances = feedbackItemInstances;
+            _initialInstances = feedbackItemInstances.ToArray();
 
-            // Context, type, action, flags, predicate and measurement id come from the first
-            // instance only. Values in later instances are ignored.
-            var firstInstance = feedbackItemInstances.First();
-
-            FeedbackContext = firstInstance.FeedbackContext;
-            FeedbackType = firstInstance.FeedbackType;
-            FeedbackAction = firstInstance.FeedbackAction;
-            // Level and detail take the highest value across all instances; for example, details
-            // 1, 3 and 10 give 10. The enum is compared by its underlying value.
-            FeedbackLevel = feedbackItemInstances.Max(x => x.FeedbackLevel);
             // Period is fixed to the whole measurement, whatever the instances carry.
             FeedbackPeriod = Services.Models.Coach.FeedbackPeriod.WholeMeasurement;
-            FeedbackLevelDetail = feedbackItemInstances.Max(x => x.FeedbackLevelDetail);
-            ShowTitleInOverview = firstInstance.ShowTitleInOverview;
-            AutoExpand = firstInstance.AutoExpand;
-            ShouldBeShown = firstInstance.ShouldBeShown;
-            MeasurementId = firstInstance.MeasurementId;
-            CollapseBannerOnInteraction = firstInstance.CollapseBannerOnInteraction;
         }
     }
 }
